A feature line tag holds its lengths, elevation extremes and grade extremes, but says nothing about what they mean together. Anyone who wants the height between the extremes, how much longer the line is in 3D than in plan, or which grade is really the steepest has to work it out, and looking at the maximum grade alone misses steep descents.

The tag should offer these figures itself, and answer whether it reaches a given elevation or is steeper than a given limit, with optional slack for rounded values. The text listing should show the three figures after its present lines. Stored data must stay as it is.

The tag is a flat record today. The elevation and grade members are plain auto-properties, and the text listing prints each of them as it stands, ending with the minimum grade. Nothing combines them. Every consumer that wants a combined figure has to pick the right pair of values and repeat the arithmetic, along with whatever special cases that arithmetic has.

The grade pair is where this goes wrong most easily. The values are signed, so the minimum can be the steep one. Take a tag with a MaximumGrade of 0.02 and a MinimumGrade of -0.12. The listing shows both numbers, but a consumer that compares only the maximum with a limit of 0.08 concludes the line is gentle, although it falls at 0.12. With the new member, SteepestGrade gives -0.12 and ExceedsGrade(0.08) is true.

I want SteepestGrade to keep the sign and not return a bare magnitude. The sign tells whether the steepest stretch is a descent, and a caller who does not care can drop it with one call, while a caller who does care could not recover it. On a tie the maximum wins, because the comparison is strict. That makes the answer predictable for a line whose extremes mirror each other.

For a second example I use values the program already builds a tag from: lengths of 14.1 and 14.2, elevations of 9 and 1, and grades of 0.1 and -0.1. At present the tag offers just those numbers back. Afterwards it also gives an ElevationRange of 8, a LengthRatio of about 1.0071 and a SteepestGrade of 0.1, the last one by the tie rule. ReachesElevation(5) is true and ReachesElevation(10) is false.

The elevation range needs one decision. The properties carry no validation, so a caller can hand over the extremes in the wrong order, and a plain subtraction would then yield -8 for the pair above. I take the absolute difference, and the elevation check sorts the two values before comparing. Both members then agree on the same interval whichever way round the extremes arrive. Rejecting swapped values in a setter would be a stricter choice, but it could break callers that work today.

The length ratio divides by the plan length, and that can be zero. The program creates empty tags through the parameterless constructor before filling them, so 0 divided by 0 is an ordinary state and would give NaN. I return 0 whenever Length2D is not positive. A 3D length should not be shorter than its plan length, so a true ratio sits at 1 or just about there, and 0 cannot be mistaken for one. Returning 1 would claim that a vertical or empty line is level.

Rounding is the subtle part of the two checks. A grade of 0.1 that has passed through single precision comes back as roughly 0.1000000015 once widened to double. A strict comparison with a limit of 0.1 then reports that the limit is exceeded, although the line was designed exactly at it. The elevation check has the mirror problem when an extreme rounds inwards and the caller asks about that very elevation.

So both checks take a tolerance that defaults to 0. With the grade above, ExceedsGrade(0.1) is true and ExceedsGrade(0.1, 0.000001) is false. I prefer to leave the amount to the caller over hiding a fixed epsilon in the class, because a sensible slack for a grade is far smaller than one for an elevation, and the tag does not know how its values were produced. A negative tolerance simply tightens the check, which is harmless.

The limit passed to ExceedsGrade is compared by magnitude, so 0.08 and -0.08 mean the same thing. Somebody thinking of a descent may well write the negative form, and without this every line would exceed it, even a level one. The limit has to be in the same unit as the stored grades. The tag does not record that unit, so the comment on the method says so plainly and the code converts nothing.

All of this is computed on each access and nothing is cached. The inputs have public setters, so a stored result would go stale as soon as somebody assigned a new elevation, and keeping it fresh would mean replacing the auto-properties with hand-written setters. The arithmetic is a few operations at most. It also means resetting the tag needs no extra work: once the stored numbers are zero, the three figures are 0 too.

The derived figures must not enter the stream. They follow entirely from values that are already stored, so writing them would change the chunk layout for no gain and could make existing files unreadable. They are getter-only, which keeps anyone from assigning them by accident. If some other part of the program walks the public properties by reflection, it would pick them up; that is probably not the case, but it is worth a check.

The listing is the one existing output that changes. I add the three figures after the minimum grade and leave the earlier lines in their order, so a reader who knows the present text finds it unchanged with three lines following. Placing each figure beside its source values would read a little better but would shift the lines in between. The new lines use the same formatting calls as their neighbours and therefore the same current culture for numbers.

A few comments have to move along. The summary above the stored properties speaks of plain auto-properties that reading assigns, and that should clearly mean the stored ones only. The file header should state that the new figures are never stored, since that is the first thing somebody touching the layout would ask. The summary on Initialize can say what an empty tag reports, so the zeros are understood as intended.

Tests should pin the mixed-sign grades, the tie, and swapped elevation extremes giving the same range and the same elevation answers. They should cover an empty tag, where LengthRatio must be 0 and not NaN, and where ReachesElevation(0) is true because both extremes are 0. The limit itself deserves a case without tolerance, a rounded value with and without it, and a negative limit. One more case should check that the listing ends with the three figures in order.

@@ -6,6 +6,9 @@
  * child chunks, and back-fills the chunk length. Initialize resets every property to empty or
  * zero, and runs from both constructors and from Clear when asked, so strings are non-null unless
  * a caller passes or sets null.
+ * ElevationRange, LengthRatio, SteepestGrade and the two checks ReachesElevation and ExceedsGrade
+ * are worked out from those scalars on every call. AsString lists the three figures, but they are
+ * never stored, so the chunk layout does not depend on them.
  */
 using System;
 using System.Globalization;
@@ -22,8 +25,9 @@
     public override Boolean AllowSelection => false;
 
     /// <summary>
-    /// Plain auto-properties without validation; Read assigns every one of them, so no reset is
-    /// needed before reading.
+    /// The stored attributes: plain auto-properties without validation. Read assigns every one of
+    /// them, so no reset is needed before reading. The getter-only figures that follow them are
+    /// derived and always reflect the current values.
     /// </summary>
     public String Handle { get; set; }
     public String Description { get; set; }
@@ -40,6 +44,34 @@
     public Double MaximumGrade { get; set; }
     public Double MinimumGrade { get; set; }
 
+    /// <summary>
+    /// Vertical distance between the two elevation extremes, never negative. Nothing enforces that
+    /// MaximumElevation is the larger one, so the difference is taken without its sign.
+    /// </summary>
+    public Double ElevationRange => Math.Abs(MaximumElevation - MinimumElevation);
+
+    /// <summary>
+    /// Length3D divided by Length2D: 1 for a level line, and larger the more the line climbs or
+    /// falls. It is 0 when Length2D is not positive, because there is no ratio to give then.
+    /// </summary>
+    public Double LengthRatio => Length2D > 0.0 ? Length3D / Length2D : 0.0;
+
+    /// <summary>
+    /// Whichever of MaximumGrade and MinimumGrade has the larger magnitude, with its sign kept, so
+    /// a negative result means that the steepest stretch is a descent. MaximumGrade wins a tie.
+    /// </summary>
+    public Double SteepestGrade
+    {
+        get
+        {
+            // The grades are signed: with 0.02 and -0.12 the minimum is the steep one.
+            if (Math.Abs(MinimumGrade) > Math.Abs(MaximumGrade))
+                return MinimumGrade;
+
+            return MaximumGrade;
+        }
+    }
+
     public VesperTagCivil3DLandFeatureLine()
     {
         Initialize();
@@ -70,7 +102,8 @@
     }
 
     /// <summary>
-    /// Resets only the scalar properties; child elements are left untouched.
+    /// Resets only the scalar properties; child elements are left untouched. With every number at
+    /// zero, ElevationRange, LengthRatio and SteepestGrade are 0 as well.
     /// </summary>
     private void Initialize()
     {
@@ -219,6 +252,31 @@
             Initialize();
     }
 
+    /// <summary>
+    /// Tells whether the elevation lies between the two elevation extremes, both included.
+    /// The tolerance widens the interval at each end; it is in the unit of the elevations.
+    /// </summary>
+    public Boolean ReachesElevation(Double elevation, Double tolerance = 0.0)
+    {
+        // The extremes are not validated, so they are sorted here, in line with ElevationRange.
+        Double lower = Math.Min(MinimumElevation, MaximumElevation);
+        Double upper = Math.Max(MinimumElevation, MaximumElevation);
+
+        return elevation >= lower - tolerance && elevation <= upper + tolerance;
+    }
+
+    /// <summary>
+    /// Tells whether the line is steeper than the limit anywhere, uphill or downhill. Only the
+    /// magnitude of the limit counts, and it must be in the same unit as the stored grades.
+    /// A line exactly at the limit does not exceed it.
+    /// </summary>
+    public Boolean ExceedsGrade(Double limit, Double tolerance = 0.0)
+    {
+        // A grade of 0.1 that went through single precision is about 0.1000000015 and would exceed
+        // a limit of 0.1; a small tolerance absorbs that.
+        return Math.Abs(SteepestGrade) > Math.Abs(limit) + tolerance;
+    }
+
     public override String AsString()
     {
         StringBuilder sb = new StringBuilder();
@@ -238,6 +296,10 @@
         sb.AppendFormat("Min Elevation : {0}\n", MinimumElevation);
         sb.AppendFormat("Max Grade : {0}\n", MaximumGrade);
         sb.AppendFormat("Min Grade : {0}\n", MinimumGrade);
+        // Derived figures come last, so the lines for the stored attributes keep their places.
+        sb.AppendFormat("Elevation Range : {0}\n", ElevationRange);
+        sb.AppendFormat("Length Ratio : {0}\n", LengthRatio);
+        sb.AppendFormat("Steepest Grade : {0}\n", SteepestGrade);
         return sb.ToString();
     }
 }
